BoxCardInfoView only gets its rarity grid right while the rarity list keeps the length it had when the columns were first built. If a later refresh gets a longer list, it fails partway with an index error and the balloon is never updated. If it gets a shorter one, a leftover column stays on the card with an outdated rarity and count. Each refresh should show exactly one column per rarity in the current list, in list order and with the right counts, and reuse the columns it already has. Cards whose list does not change should look the same as today.

SetParams treats the column list as being in one of two states. If rarityRemainingColumnList is empty it generates columns, and in every other case it updates them. That test only asks whether any column exists. What matters for the grid is whether there are as many columns as rarities, and nothing in the present branch compares the two numbers.

The list is filled from the rarity list of the first call, one column per entry. The update path then walks the rarity list of the current call and reads rarityRemainingColumnList[r.index]. The two lists come from different moments, and the code silently assumes that their lengths agree. The rarities come from the game's master data, which can probably be replaced while a card object is alive, so I don't want the card to depend on that assumption.

Take a card built with four rarities and refreshed with five. Under the present lines the list holds four columns, so the update branch runs, indices 0 to 3 are refilled, and index 4 throws an ArgumentOutOfRangeException. SetParams stops there, before its last step, so the balloon keeps whatever state it had. The pivot has already been moved for five entries by then, which leaves the card half refreshed.

The opposite case is quieter and arguably worse. With five columns and a list of four, the loop refills indices 0 to 3 and finishes without complaint. The column at index 4 is never touched, so it keeps its former rarity and count on screen beside correct numbers. A player has no way of telling that the last figure is stale.

There is a third way into the same trouble. The generating loop adds a column to the list only after its SetParam call. If that call throws on the second rarity, the list holds one column and a second object sits under the pivot that nobody tracks. Every later refresh sees a non-empty list, takes the update branch and fails at index 1. The card can't recover from one bad first call.

I want to split the work by what it does, not by whether it is the first call. One step brings the number of columns to the number of rarities, and a second step writes rarity and count into every column. SetParams always runs both, in that order, so a first call is simply the case where all the columns are missing. By the time UpdateRarityRemainingColumnList indexes the list, its length matches the rarity list.

The simplest alternative is to clear and regenerate whenever the counts differ. That would be correct, but it throws away good columns to add or drop a single one, and it keeps two methods that both know how to fill a column. The choice between the live box and the master is written out twice today, and any change to it has to be made in both places. With the generating path reduced to creating objects, that choice remains in the update method only.

Another option is to keep surplus columns and hide them for later use. The header comment says that Open activates the object and then calls SetParams, and that activation is done recursively, so a hidden column would be switched back on by the next Open. It would then have to be hidden again on every refresh. Destroying the surplus has no such trap, and a rarity list that shrinks is rare enough for the cost not to matter.

Position can move to the creating step. The present code computes it from the index alone, with GetPositionForRarityRemainingColumn(r.index), in both the generating and the updating loop. A column never changes its index while it lives, because new ones are appended and surplus ones are taken from the end. Setting the position once, with the list's length before the append as the index, therefore gives the same place as today. The repeated assignment in the update loop can go, and so can the GetComponent call there, since the list already holds BoxLotRemainingCardColumn references.

With the new lines, going from four to five rarities creates one column at index 4, appends it, and then refills all five. Going from five to four destroys the object at index 4, removes its entry and refills the other four. With four and four neither loop runs, and only the counts are written, which is what a repeated call does now. An empty rarity list ends with no columns, where the present code would leave the old ones standing.

Unity's Destroy takes effect later in the same frame and not at the call itself. The entry leaves the list immediately, though, so the refill right after it can't reach a column that is about to vanish. Removing from the end also means the remaining indices need no correction, and each kept column stays where it was placed.

The cleanup at destruction is the same operation with a target of zero. ClearRarityRemainingColumnList can ask for no columns, which destroys every tracked object and leaves the list empty, as it does today. The only difference is that the objects go from last to first, and nothing here depends on that order. This leaves one place that destroys columns and one that creates them, so the list and the objects under the pivot are harder to get out of step.

Initialize and SetParams keep their signatures, and so does everything else a caller can reach. BoxDetailView holds a list of these cards and calls Initialize with its opener and a master, and that works as before. What does have to follow are the comments: the header describes building on the first call and reusing afterwards, and the field's summary calls an empty list the signal for generating. Both would be false, so they need new wording.

A test should drive SetParams on one card with rarity lists of four, five and then four entries, and after each call check that the number of columns equals the length of the list. It should check that columns present before and after are the same instances, since reuse is part of the request. It should also compare rarity, count and position per index, once with the selected box matching the card and once without, and confirm that the balloon follows that match even when the list has grown. A SetParam that throws once on a first call, followed by a clean one, would pin down recovery. The rarity list comes from GameModel, so such a test probably needs a prepared master.

@@ -2,7 +2,8 @@
  * Shows one box lottery type as a card with a colored title, a box image chosen by lot type, a
  * lineup button and a grid of remaining-card counts per rarity. Initialize must run first, because
  * SetParams reads the lineup master stored there. Open activates the object and calls SetParams,
- * which builds the rarity columns on its first call and reuses them on later calls. Counts come
+ * which matches the number of rarity columns to the current rarity list, creating or destroying
+ * only the difference, and then writes rarity and count into every column. Counts come
  * from the live box in GameModel when that box has the same lot type as this card, otherwise from
  * the master. The balloon shows only in the live case, and OnDestroy destroys the generated
  * columns.
@@ -86,9 +87,9 @@
     private LineupMaster boxLotMaster;
 
     /// <summary>
-    /// Filled by GenerateRarityRemainingColumnList. An empty list is how SetParams decides to
-    /// generate rather than update, and UpdateRarityRemainingColumnList indexes it by rarity
-    /// position.
+    /// One column per rarity, in the order of the rarity list. Only
+    /// AdjustRarityRemainingColumnCount adds or removes entries. SetParams calls it before
+    /// UpdateRarityRemainingColumnList, which indexes this list by rarity position.
     /// </summary>
     private List<BoxLotRemainingCardColumn> rarityRemainingColumnList = new List<BoxLotRemainingCardColumn>();
     #endregion
@@ -203,15 +204,9 @@
         // ボックスレアリティ残り数の親オブジェクトの移動
         this.SetPositionPivotObject(rarityList.Count);
 
-        // ボックスレアリティ残りの親オブジェクトが設定済みで無い場合
-        if (this.rarityRemainingColumnList.Count <= 0)
-        {
-            this.GenerateRarityRemainingColumnList(rarityList, isCurrentBox);
-        }
-        else
-        {
-            this.UpdateRarityRemainingColumnList(rarityList, isCurrentBox);
-        }
+        // 列の数をレアリティの数に合わせてから、全ての列に残り数を設定する
+        this.AdjustRarityRemainingColumnCount(rarityList.Count);
+        this.UpdateRarityRemainingColumnList(rarityList, isCurrentBox);
 
         // 吹き出しは選んだボックスでのみ表示
         Utility.SetActiveSelf(this.balloon, isCurrentBox);
@@ -266,32 +261,30 @@
     }
 
     /// <summary>
-    /// レアリティごとの残りカード数を生成する
-    /// 現在のボックスの場合はゲームモデル上のデータを、それ以外の場合はマスターデータを使用する
-    /// </summary>
-    /// <param name="rarityList"></param>
-    private void GenerateRarityRemainingColumnList(List<Rarity> rarityList, bool isOpendCurrentBox)
-    {
-        // Pairs each rarity with its list position, so the position can drive the grid placement.
-        var countList = rarityList.Select((rarity, index) => new { rarity = rarity, index = index });
-
-        foreach (var r in countList)
-        {
-            // レアリティごとの残りカード数を作成
+    /// レアリティ別の列の数を指定した数に合わせる
+    /// 足りない分だけ生成し、余った分は末尾から破棄する
+    /// </summary>
+    /// <param name="columnCount"></param>
+    private void AdjustRarityRemainingColumnCount(int columnCount)
+    {
+        // A column's place in the grid depends only on its index, and a column never changes its
+        // index, so the position is set once here.
+        while (this.rarityRemainingColumnList.Count < columnCount)
+        {
+            int newIndex = this.rarityRemainingColumnList.Count;
             BoxLotRemainingCardColumn columnObject = Utility.InstantiateGetComponent<BoxLotRemainingCardColumn>(this.boxInfoColumnPivotObject, this.boxInfoColumnPrefab.gameObject);
-            if (isOpendCurrentBox)
-            {
-                // In the live branch the count is the selected box's remaining cards for that
-                // rarity. Otherwise it is the master's card count for that rarity.
-                columnObject.SetParam(r.rarity, this.GetCurrentBox().GetRemainingCardCountByRarity(r.rarity));
-            }
-            else
-            {
-                columnObject.SetParam(r.rarity, this.boxLotMaster.GetBoxCardCountOfRarity(r.rarity));
-            }
-            columnObject.transform.localPosition = this.GetPositionForRarityRemainingColumn(r.index);
-
-            rarityRemainingColumnList.Add(columnObject);
+            columnObject.transform.localPosition = this.GetPositionForRarityRemainingColumn(newIndex);
+            this.rarityRemainingColumnList.Add(columnObject);
+        }
+
+        // Surplus columns are destroyed rather than hidden, because Open activates the card
+        // recursively and would show a hidden column again. Removing from the end keeps the
+        // indices of the remaining columns.
+        while (this.rarityRemainingColumnList.Count > columnCount)
+        {
+            int lastIndex = this.rarityRemainingColumnList.Count - 1;
+            Destroy(this.rarityRemainingColumnList[lastIndex].gameObject);
+            this.rarityRemainingColumnList.RemoveAt(lastIndex);
         }
     }
 
@@ -306,7 +299,9 @@
         foreach (var r in countList)
         {
             // レアリティごとの残りカード数を更新
-            BoxLotRemainingCardColumn columnObject = this.rarityRemainingColumnList[r.index].GetComponent<BoxLotRemainingCardColumn>();
+            BoxLotRemainingCardColumn columnObject = this.rarityRemainingColumnList[r.index];
+
+            // 現在のボックスの場合はゲームモデル上のデータを、それ以外の場合はマスターデータを使用する
             if (isOpendCurrentBox)
             {
                 columnObject.SetParam(r.rarity, this.GetCurrentBox().GetRemainingCardCountByRarity(r.rarity));
@@ -315,7 +310,6 @@
             {
                 columnObject.SetParam(r.rarity, this.boxLotMaster.GetBoxCardCountOfRarity(r.rarity));
             }
-            columnObject.transform.localPosition = this.GetPositionForRarityRemainingColumn(r.index);
         }
     }
 
@@ -406,16 +400,9 @@
     /// </summary>
     private void ClearRarityRemainingColumnList()
     {
-        // Destroys each column's GameObject, then empties the list, so a later SetParams would
-        // generate fresh columns.
-        if (rarityRemainingColumnList.Count > 0)
-        {
-            foreach (BoxLotRemainingCardColumn view in rarityRemainingColumnList)
-            {
-                Destroy(view.gameObject);
-            }
-            rarityRemainingColumnList.Clear();
-        }
+        // Asking for zero columns destroys each column's GameObject and leaves the list empty, so
+        // a later SetParams would create fresh columns.
+        this.AdjustRarityRemainingColumnCount(0);
     }
     #endregion
 }
